A print widget records its owning container and the container it has after output, but only one step of each. Code that needs to know which container of a given type a widget sits in, or whether it lies anywhere inside a particular container, has to write its own outward loop and can easily switch from one chain to the other halfway. Callers should be able to list all enclosing containers from nearest to outermost, find the nearest one of an exact type, and test for enclosure, always stating which chain they mean. Existing widget classes and callers must keep working untouched.

The widget contract carries two upward links. WidgetContainer is the parent container, and OutputWidgetContainer is the parent container after output. Both are plain get and set properties, and each of them answers exactly one question: what is the immediate parent. Anything about the levels above that parent is left to whoever holds the widget.

That is a real gap, because containment in a layout is seldom one level deep. A cell widget can sit in a row that sits in a grid, and the interesting question is usually about the grid. To answer it today, a caller reads WidgetContainer, checks it for null, treats the result as a widget, reads WidgetContainer again, and so on until it finds what it wants or runs out.

The loop is short, but it has a trap that comes straight from the two properties. They have the same type and nearly the same name, so a loop that starts on OutputWidgetContainer and continues on WidgetContainer compiles without complaint. It then answers a question about a mixture of the two structures. I want the choice of link to be made once per question and applied at every step.

The obvious place for such operations is the interface itself, next to the two properties. I decide against that. AbstractPrintWidget provides the bodies for this contract, and IPrintWidgetText extends it, so a new abstract member would force a change in every implementer. Interface members with bodies would avoid that, but they need a recent runtime, and a library built on System.Drawing like this one probably still targets one without them.

Extension methods fit better. Everything the walk needs is already public on the interface, so no implementer has to supply anything, and a caller still writes the call on the widget. I keep them in a static class, PrintWidgetContainers, in the same namespace as the interface, so code that already imports the widget namespace gets them with no further import.

For the choice of link I use a small enum, PrintWidgetContainerLink, with the values Owner and Output. A boolean would read badly at the call site, and a second set of methods for the output side would double the surface. I also give the parameter no default. Picking the wrong chain silently is precisely the mistake I am trying to prevent, so the caller has to say which one it means.

One method, GetParentContainer, maps the enum to the property, and nothing else touches the two properties. An undefined enum value raises ArgumentOutOfRangeException there instead of falling back to one of the links. GetEnclosingContainers is built on it and yields the containers lazily, nearest first, which means a search that succeeds at the first level reads only one link.

The step from a container back to a widget needs some care. The links are typed IPrintWidgetContainer, while the properties I follow live on IPrintWidget. A container is probably always a widget as well, but these declarations do not promise it, so I use an as cast. A container that is not a widget is still returned, and the walk ends after it, since it offers no link to follow.

Take a cell whose WidgetContainer is a row of type "Row", where the row's WidgetContainer is a grid of type "DataGrid" and the grid's own is null. None of the three has an OutputWidgetContainer yet. With the present members, cell.WidgetContainer gives the row and nothing more; reaching the grid takes a second read on the row. With the new methods, GetEnclosingContainers with Owner yields the row, then the grid, and stops. With Output it yields nothing, because the first link is already null.

On the same cell, FindEnclosingContainer with "DataGrid" and Owner returns the grid, and with "Row" it returns the row. With "datagrid" it returns null, because the comparison is ordinal and respects case. WidgetType is a bare string identifier here, and a loose match could merge two types that the rest of the engine probably keeps apart. A null or empty type also returns null, so that a container whose type was never set does not count as a hit.

IsEnclosedBy compares by reference. Two containers may share a type, and perhaps an ID once one has been copied, so identity is the only comparison that says this very container. A widget is not enclosed by itself, since the walk starts at its parent; for the grid in the example, asking whether it is enclosed by itself gives false. Passing null as the container gives false too, because the walk never yields null.

Since both links have public setters, somebody could build a ring, and a walk over a ring would not end. I leave that undetected and say so in the comment on the walk. A ring is a broken layout, not a case to be handled quietly, and tracking visited containers would burden every ordinary call. Code that moves containers around can use IsEnclosedBy before assigning a link, which is the better moment to catch it.

The comments around the existing members need small additions so the new operations can be found from where people look. The two link properties should point at the enum value that follows them, WidgetType should say that the search compares it, and GetOutputedParent should mention how to reach the containers themselves, as it returns a TreePath. The descriptive header also needs to cover the new class, and the file needs System for the exception and the ordinal comparison plus System.Collections.Generic for the sequence.

Tests should pin down the order of the sequence and the separation of the chains, with a widget whose owner and output parents differ at two levels so that any mixing shows. Beyond that I would cover a widget with no parent, the nearest of two containers of the same type, a type differing only in case, an empty type, a widget asked about itself, and an undefined link value. That last test has to enumerate the sequence, because a lazy method raises its exception at the first step and not at the call.

@@ -3,8 +3,11 @@
  * post-draw scripts, barcode and cell code prefix and suffix strings, and links to two parent
  * containers. Execute takes an IWidgetExecuteHelper, which carries the data helper and script
  * runner, and returns an IPrintWidget; the owning container and the container after output are
- * held in separate properties.
+ * held in separate properties. PrintWidgetContainers, at the end of the file, walks outward
+ * along one of these two links, chosen by a PrintWidgetContainerLink value.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common;
 using Rectangle = System.Drawing.Rectangle;
@@ -20,6 +23,7 @@
 	{
         /// <summary>
         /// 组件类型
+        /// FindEnclosingContainer compares this value, case included, on each container.
         /// </summary>
         string WidgetType
         {
@@ -130,6 +134,8 @@
 
 		/// <summary>
 		/// 找取输出树路径结构之父亲元素.
+		/// The containers themselves are reached with GetEnclosingContainers and
+		/// PrintWidgetContainerLink.Output.
 		/// </summary>
 		TreePath GetOutputedParent();
 
@@ -148,6 +154,8 @@
 
         /// <summary>
         /// 父级容器
+        /// Only the immediate parent; GetEnclosingContainers with
+        /// PrintWidgetContainerLink.Owner follows this link to the outermost container.
         /// </summary>
         IPrintWidgetContainer WidgetContainer
         {
@@ -157,6 +165,8 @@
 
         /// <summary>
         /// 输出后的父级容器
+        /// Only the immediate parent; GetEnclosingContainers with
+        /// PrintWidgetContainerLink.Output follows this link to the outermost container.
         /// </summary>
         IPrintWidgetContainer OutputWidgetContainer
         {
@@ -208,4 +218,104 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Names the parent link that is followed when walking outward from a widget.
+	/// </summary>
+	public enum PrintWidgetContainerLink
+	{
+		/// <summary>
+		/// 父级容器, IPrintWidget.WidgetContainer
+		/// </summary>
+		Owner = 0,
+
+		/// <summary>
+		/// 输出后的父级容器, IPrintWidget.OutputWidgetContainer
+		/// </summary>
+		Output = 1
+	}
+
+	/// <summary>
+	/// Walks from a widget outward through its containers. Every method follows a single link
+	/// for the whole walk, so the owning chain and the output chain are never mixed.
+	/// </summary>
+	public static class PrintWidgetContainers
+	{
+		/// <summary>
+		/// Returns the immediate parent container on the given link, or null when there is none.
+		/// </summary>
+		public static IPrintWidgetContainer GetParentContainer(this IPrintWidget widget, PrintWidgetContainerLink link)
+		{
+			switch (link)
+			{
+				case PrintWidgetContainerLink.Owner:
+					return widget.WidgetContainer;
+				case PrintWidgetContainerLink.Output:
+					return widget.OutputWidgetContainer;
+				default:
+					throw new ArgumentOutOfRangeException("link");
+			}
+		}
+
+		/// <summary>
+		/// Returns all containers around the widget, nearest first, without the widget itself.
+		/// The links are read while the result is enumerated. They must not form a ring, as the
+		/// walk only ends at a container without a parent.
+		/// </summary>
+		public static IEnumerable<IPrintWidgetContainer> GetEnclosingContainers(this IPrintWidget widget, PrintWidgetContainerLink link)
+		{
+			IPrintWidget current = widget;
+			while (current != null)
+			{
+				IPrintWidgetContainer container = current.GetParentContainer(link);
+				if (container == null)
+				{
+					yield break;
+				}
+
+				yield return container;
+
+				// A container that is not a widget has no parent link and ends the walk.
+				current = container as IPrintWidget;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest enclosing container whose WidgetType equals widgetType, case
+		/// included. Returns null when there is none, or when widgetType is null or empty.
+		/// </summary>
+		public static IPrintWidgetContainer FindEnclosingContainer(this IPrintWidget widget, string widgetType, PrintWidgetContainerLink link)
+		{
+			if (string.IsNullOrEmpty(widgetType))
+			{
+				return null;
+			}
+
+			foreach (IPrintWidgetContainer container in widget.GetEnclosingContainers(link))
+			{
+				IPrintWidget containerWidget = container as IPrintWidget;
+				if (containerWidget != null && string.Equals(containerWidget.WidgetType, widgetType, StringComparison.Ordinal))
+				{
+					return container;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this very container instance encloses the widget at any level. A widget
+		/// does not enclose itself.
+		/// </summary>
+		public static bool IsEnclosedBy(this IPrintWidget widget, IPrintWidgetContainer container, PrintWidgetContainerLink link)
+		{
+			foreach (IPrintWidgetContainer enclosing in widget.GetEnclosingContainers(link))
+			{
+				if (object.ReferenceEquals(enclosing, container))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
